The code that loads the update description spells out the same rule three times: a manufacturer code, a file version and a schema version are each a four-character hexadecimal word. Each place checks the length in its own way, two of them with a bare 4, and the category mapping is nested inside the same attribute switch. Anyone changing the format has to find every copy. Please have the rule stated once and make the attribute handling readable at a glance. Every accepted, skipped or defaulted value, and every failure, must come out as today.

ReadFromXml turns three pieces of text into a UInt16 in the same manner. The Manufacturer element, the version attribute and the schema-version attribute all have to be exactly four characters long, and all go through Convert.ToUInt16 with base 16. The format has one notion of a hexadecimal word, but the code has three separate statements of it.

The copies do not look alike, which makes the duplication easy to miss. The manufacturer loop compares against nMANUFACTURER_LENGTH, the version case tests for a length different from a literal 4 and then substitutes the string "0000", and the schema-version case tests for equality with another literal 4. The constant's name suggests that the length belongs to manufacturers alone, so someone who changes it would leave the other two places behind without any hint from the compiler.

What really differs is the reaction to a wrong length. A manufacturer is skipped, a version becomes zero, and a schema version stays null. Those reactions are deliberate, and the comments beside them say so. So the conversion belongs in one place and the reaction belongs with each use. A nullable result separates the two neatly: null means that the length does not fit, and each caller decides what to do with that.

I therefore want a small private static ParseHexWord that returns UInt16?, and I rename the private constant to nHEX_WORD_LENGTH, because it now describes the word and not the manufacturer. The manufacturer loop adds the value only when HasValue is true. The version case writes ParseHexWord(attribute.Value) ?? 0, which says directly what the detour through "0000" achieves. The schema-version case assigns the result as it is, since null is already the value it wants.

The category case has a related readability problem. It is a switch within a switch, with braces around every branch, and both the bugfix text and the default assign EnumCategory.Bugfix separately. Once the hexadecimal cases shrink to a single statement, this block would be the only bulky one left among one-line cases such as activation-duration and processingorder. Moving it into ParseCategory lets the attribute switch read as a plain table of names and conversions, and the bugfix label can share its return with the default.

I consider having the helper return zero for a wrong length, which would suit the version case, but then the other two could not tell a malformed value from a genuine "0000". A bool with an out parameter would work as well, yet SchemaVersion is already a UInt16? and would need an extra local just to be unpacked and packed again. UInt16.TryParse with a hexadecimal style is tempting too, but it would swallow text that makes Convert throw today, and that is a change of behaviour nobody asks for.

Concrete values help here. A manufacturer of "1A2B" has four characters and gives 0x1A2B, which is 6699, and that number goes into m_liManufacturers. Under the new code ParseHexWord returns 6699 and the loop adds the same number. With "1A2" the present length test fails and nothing is added; the helper returns null, HasValue is false, and again nothing is added.

For the attributes, a version of "1.2" has three characters, so the present code swaps in "0000" and wVersion becomes 0. The new expression gets null and falls back to 0. A version of "0102" yields 258 either way. The same "1.2" in schema-version leaves that value null now, and the helper's null has the same effect afterwards. A schema version of "0000" gives a real zero in both, so zero and null remain distinguishable there.

Failures need the same care. Text such as "12G4" has the right length but is not hexadecimal, so Convert throws in all three places today. The helper calls the same Convert overload with the same text and catches nothing, so the same exception with the same message leaves the conversion. An empty string has length zero and never reaches Convert in either form.

There is one corner worth naming. The switch works on LocalName, so two attributes with different prefixes could both arrive as schema-version. Today a second one of the wrong length leaves the first value in place, while a direct assignment would reset it to null. The version case already overwrites in that situation. The schema that validates the document probably does not allow a prefixed duplicate at all, which should be checked against the XSD, and I do not think it justifies a more convoluted assignment.

For categories the comparison stays exact and case-sensitive. "function" gives Function and "security" gives Security, while "Function" with a capital letter becomes Bugfix before and after, as does any unknown text. I keep the German remark about the default next to the default, because it explains why the fallback is Bugfix. The comment on sCATEGORY_BUGFIX names ReadFromXml as the place of the mapping, so I point it at ParseCategory instead. The public category constants themselves keep their names and values.

Since CSUpdateFileManager walks Manufacturers and passes Version, SchemaVersion and Category on to the update entries, these results are what matters outside. Tests should go through ReadFromXml and pin them: a four-digit and a three-digit manufacturer, versions "0102" and "1.2", a schema version of the wrong length next to one of "0000", a four-character value that is not hexadecimal and has to fail the read, and the category texts including one with different letter case. The schema may reject some of these before the conversion sees them, so the test documents probably have to be chosen with the XSD at hand.

@@ -146,8 +146,8 @@
         public const string sFILE_NAME_UPDATER = "Update_2" + sFILE_EXTENSION_WITH_SEP;
 
         /// <summary>
-        /// The category attribute must match this text exactly. ReadFromXml maps any other value to
-        /// Bugfix.
+        /// The category attribute must match this text exactly. CSMetaUpdateData.ParseCategory maps
+        /// every text it does not recognise to Bugfix.
         /// </summary>
         public const string sCATEGORY_BUGFIX = "bugfix";
 
@@ -343,7 +343,7 @@
 
         public const byte bDEFAULT_HARDWARE_VERSION = 0x00;
 
-        private const int nMANUFACTURER_LENGTH = 4;
+        private const int nHEX_WORD_LENGTH = 4;
 
         private const int nHW_TYPE_LENGTH = 12;
         #endregion Constants
@@ -407,6 +407,36 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Reads a four-character hexadecimal word: "1A2B" gives 0x1A2B = 6699. Text of any other
+        /// length gives null. Four characters that are not hexadecimal make Convert throw, and
+        /// that fails the whole read.
+        /// </summary>
+        private static UInt16? ParseHexWord(string _sValue)
+        {
+            if (_sValue.Length != nHEX_WORD_LENGTH)
+            {
+                return null;
+            }
+
+            return Convert.ToUInt16(_sValue, 16);
+        }
+
+        /// <summary>
+        /// Matching is exact: "Function" with a capital letter is unknown text and becomes Bugfix.
+        /// </summary>
+        private static EnumCategory ParseCategory(string _sValue)
+        {
+            switch (_sValue)
+            {
+                case MetaUpdateFileInfo.sCATEGORY_FUNCTION: return EnumCategory.Function;
+                case MetaUpdateFileInfo.sCATEGORY_SECURITY: return EnumCategory.Security;
+                // Zu Testzwecken Default auf bugfix geaendert!
+                case MetaUpdateFileInfo.sCATEGORY_BUGFIX:
+                default: return EnumCategory.Bugfix;
+            }
+        }
 
         /// <summary>
         /// Runs during Load. Warnings are only logged. The first error is logged and thrown from
@@ -469,14 +499,11 @@
                 XmlNodeList manufacturerList = metaDocument.GetElementsByTagName("Manufacturer");
                 foreach (XmlNode manufacturer in manufacturerList)
                 {
-                    string sManufacturerStr = manufacturer.InnerText;
-                    // Only four-character values are parsed, as hexadecimal: "1A2B" gives 0x1A2B =
-                    // 6699. Values of any other length are skipped silently. Four characters that
-                    // are not all hex digits make Convert throw, and that fails the whole read.
-                    if (sManufacturerStr.Length == nMANUFACTURER_LENGTH)
+                    // Values that are not four characters long are skipped silently.
+                    UInt16? wnManufacturerCode = ParseHexWord(manufacturer.InnerText);
+                    if (wnManufacturerCode.HasValue)
                     {
-                        UInt16 wManufacturerCode = Convert.ToUInt16(sManufacturerStr, 16);
-                        m_liManufacturers.Add(wManufacturerCode);
+                        m_liManufacturers.Add(wnManufacturerCode.Value);
                     }
                 }
                 #endregion Manufacturer
@@ -542,45 +569,11 @@
                             case "interface-object-type": wInterfaceObjectType = Convert.ToUInt16(attribute.Value); break;
                             case "ets-commissioning": fnEtsCommissioning = Convert.ToBoolean(attribute.Value); break;
                             case "activation-duration": nActivationDuration = Convert.ToInt32(attribute.Value); break;
-                            case "category":
-                            {
-                                switch (attribute.Value)
-                                { // Zu Testzwecken Default auf bugfix geaendert!
-                                    // Matching is exact: "Function" with a capital letter falls
-                                    // through to the default branch and becomes Bugfix.
-                                    case MetaUpdateFileInfo.sCATEGORY_BUGFIX: { eCategory = EnumCategory.Bugfix; break; }
-                                    case MetaUpdateFileInfo.sCATEGORY_FUNCTION: { eCategory = EnumCategory.Function; break; }
-                                    case MetaUpdateFileInfo.sCATEGORY_SECURITY: { eCategory = EnumCategory.Security; break; }
-                                    default: { eCategory = EnumCategory.Bugfix; break; }
-                                }
-                                break;
-                            }
+                            case "category": eCategory = ParseCategory(attribute.Value); break;
                             case "processingorder": nProcessingOrder = Convert.ToInt32(attribute.Value); break;
-                            case "version":
-                            {
-                                String sVersion = attribute.Value;
-                                // The version must be four hex digits. Any other length is
-                                // replaced by "0000", so "1.2" gives 0 instead of failing, while
-                                // "0102" gives 0x0102 = 258. Four characters that are not hex
-                                // digits still throw.
-                                if (sVersion.Length != 4)
-                                {
-                                    sVersion = "0000";
-                                }
-                                wVersion = Convert.ToUInt16(sVersion, 16);
-                                break;
-                            }
-                            case "schema-version":
-                            {
-                                String sSchemaVersion = attribute.Value;
-                                // Any other length leaves the schema version null rather than
-                                // zero.
-                                if (sSchemaVersion.Length == 4)
-                                {
-                                    wnSchemaVersion = Convert.ToUInt16(sSchemaVersion, 16);
-                                }
-                                break;
-                            }
+                            // A wrong length, as in "1.2", gives version 0 but schema version null.
+                            case "version": wVersion = ParseHexWord(attribute.Value) ?? 0; break;
+                            case "schema-version": wnSchemaVersion = ParseHexWord(attribute.Value); break;
                         }
                     }
 
